Updating or deleting several bookmarks with the blocking calls is slow and hard to bound. Each call takes one bookmark, sends it and waits for the answer before the next can go out. The timeout also applies per call, so ten deletions with a five second timeout can block for fifty seconds.

Callers should be able to hand over a set of bookmarks to update or delete in one blocking call. One timeout should cover the whole set, and there should be one response per bookmark, in the order given. The existing single-bookmark calls must keep working as they do.

The blocking `UpdateBookmark` and `DeleteBookmark` each do two things: they start the command through the callback form of the same name, which returns an `IAsyncResult`, and then pass that result straight to `_connection.ProcessResult` with the caller's timeout. That is fine for one bookmark. For a set, the caller has to loop, and every pass pays a full round trip before the next command is even sent.

The timeout suffers from the same shape. It belongs to one call, so a loop multiplies it. With three deletions and a timeout of 10 seconds, each call may wait its own 10 seconds, and the worst case is 30. A caller who wants 10 seconds overall must measure time and shrink the value by hand.

The cause is that sending and waiting are tied together, although the pieces are already separate. I can start every command first, keep the `IAsyncResult` objects in a list, and only then collect the answers one by one. `UpdateBookmarks` and `DeleteBookmarks` do this through one private helper, `SendAll`, which receives the function that starts a single command. The single-item callback forms still build the commands, so nothing about how a bookmark becomes a command is repeated. I leave creation out: updates and deletions act on bookmarks that already exist, which is where a caller holds a selection of them.

I considered looping over the blocking forms inside the new methods. That would save callers a few lines and could even share a timeout, but it would keep one round trip per bookmark. I also considered overloads of the existing names that take a sequence. A literal null as the first argument would then fit both a single `BookmarkParams` and a sequence, and a call that compiles today could become ambiguous. Plural names avoid that. I do not extend the interfaces, since that would break any other class that implements them; the connection exposes its `Bookmarks` property as `BookmarkCommands`, so callers reach the new methods there.

For the shared timeout, a `Stopwatch` starts before the first command is sent, so time spent sending counts too. Before each wait the helper subtracts the elapsed time. Take the three deletions with 10 seconds again: if the first answer is in after 4 seconds, the second wait gets about 6 seconds instead of a fresh 10, and the three waits together are given no more than about 10. I prefer `Stopwatch` to comparing `DateTime` values because a change of the system clock does not disturb it.

When the time is used up, the remaining value would go negative, and a negative `TimeSpan` often means something special to a wait, so I clamp it to zero. Later results are still passed to `ProcessResult`, because their answers may have arrived in the meantime. If the caller passes a zero or negative timeout, it goes through unchanged for every item, so an infinite wait of minus one millisecond keeps whatever meaning `ProcessResult` gives it today. An empty sequence sends nothing and returns an empty list.

Failures need care. Each item has its own response, so callers should look at the list and not at `Result` or `ErrorCode`, which read a single state from the connection and probably describe only one command. I still have to check whether `ProcessResult` throws on a timeout or returns a failed response. If it throws, the exception leaves the batch call and the answers collected so far are lost, although all the commands have been sent by then.

A test with a fake connection should pin down that all commands are sent before the first `ProcessResult` call, that the responses follow the input order, and that the timeouts passed on never grow and never fall below zero when the given timeout is positive. It should also cover the empty sequence and the minus one millisecond timeout. The single-bookmark methods keep their bodies and signatures.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -111,12 +113,28 @@
 		}
 
 		/// <summary>
+		/// Updates several bookmarks within one overall timeout. Returns one response per bookmark, in the given order.
+		/// </summary>
+		public IList<BaseCommandResponse> UpdateBookmarks(IEnumerable<BookmarkParams> bookmarks, TimeSpan timeout)
+		{
+			return SendAll(bookmarks, item => UpdateBookmark(item), timeout);
+		}
+
+		/// <summary>
 		/// Implementation of the DeleteBookmark command. See documentation in the <see cref="IBookmarkSync"/> interface.
 		/// </summary>
 		public BaseCommandResponse DeleteBookmark(BookmarkParams bookmarkParams, TimeSpan timeout)
 		{
 			var result = DeleteBookmark(bookmarkParams);
 			return _connection.ProcessResult(result, timeout);
+		}
+
+		/// <summary>
+		/// Deletes several bookmarks within one overall timeout. Returns one response per bookmark, in the given order.
+		/// </summary>
+		public IList<BaseCommandResponse> DeleteBookmarks(IEnumerable<BookmarkParams> bookmarks, TimeSpan timeout)
+		{
+			return SendAll(bookmarks, item => DeleteBookmark(item), timeout);
 		}
 
 		/// <summary>
@@ -153,5 +171,34 @@
 		/// See description in the <see cref="IErrorResult"/> interface.
 		/// </summary>
 		public ErrorCodes ErrorCode => _errorResult.ErrorCode;
+
+		// Starts all commands before waiting for any of them, so the waits overlap.
+		private IList<BaseCommandResponse> SendAll(IEnumerable<BookmarkParams> bookmarks,
+			Func<BookmarkParams, IAsyncResult> send, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			var pending = new List<IAsyncResult>();
+			foreach (var bookmarkParams in bookmarks)
+			{
+				pending.Add(send(bookmarkParams));
+			}
+
+			var responses = new List<BaseCommandResponse>(pending.Count);
+			foreach (var result in pending)
+			{
+				// A zero or negative timeout is passed on as given; only a positive one is used up.
+				var remaining = timeout;
+				if (timeout > TimeSpan.Zero)
+				{
+					remaining = timeout - watch.Elapsed;
+					if (remaining < TimeSpan.Zero)
+						remaining = TimeSpan.Zero;
+				}
+
+				responses.Add(_connection.ProcessResult(result, remaining));
+			}
+
+			return responses;
+		}
 	}
 }
